Clicking a locked quest on the board does nothing, so the player cannot tell whether the click registered or what is missing. When the player's level holds the quest back, the click should briefly draw attention to the level requirement. Locked quests must stay unselectable.

The click handler has a single early return for two different situations: the quest is not unlocked, or it is already complete. Both end in silence. For a finished quest that is reasonable, since there is nothing left to do. For a locked quest it is a dead end: the player clicks, nothing plays or moves, and nothing connects the refusal to its cause. The item already holds the level label and the quest exposes isLevelPrereqMet, so the handler has what it needs to point at the reason.

I split the guard. Completion is checked first and still returns at once, then the locked case gets its own branch, which always returns before the button sound and the SELECT_QUEST publish. Inside it, the label bounces only when isLevelPrereqMet is false. A quest can probably be locked for some other prerequisite, and bouncing a level the player has already reached would mislead. I prefer a short scale tween to a sound or a message, because a message would need new localized text and the button press sound would suggest that the click was accepted.

Take a quest with isUnlocked, isComplete and isLevelPrereqMet all false. Today the click returns immediately. With the change, a label at scale 1 grows to 1.25 and comes back, two loops of 0.12 seconds each, and still nothing is published. If isLevelPrereqMet is true while isUnlocked is false, the label stays still and the click ends silently, as now.

Quick repeated clicks are the main hazard, because a new tween started from a half-grown label would return to that wrong size. Calling DOKill with true completes the running bounce, and a two-loop yoyo completes at its starting scale, so I need not assume what that scale is. The same call belongs where the item takes new data, as TownPanel passes quests in through SetData and a bounce could still be running. The overlay comment there says the click handler ignores locked quests, which stops being true, so it needs rewording. A test should pin down that a locked quest never publishes, that only an unmet level starts the bounce, and that the scale is back to its start after rapid clicks or new data.

@@ -84,8 +84,20 @@
         );
 
         click.Subscribe(_ => {
-            // Locked or completed quests swallow the click with no sound and no action.
-            if (!quest.isUnlocked || quest.isComplete) return;
+            // Completed quests swallow the click with no sound and no action.
+            if (quest.isComplete) return;
+
+            if (!quest.isUnlocked) {
+                // Locked quests take no action either, but an unmet level requirement bounces once
+                // to show why. A quest locked for another reason stays still.
+                if (!quest.isLevelPrereqMet) {
+                    // Completing the previous bounce restores the scale, so quick clicks do not
+                    // leave the label enlarged.
+                    questLevel.transform.DOKill(true);
+                    questLevel.transform.DOScale(1.25f, 0.12f).SetLoops(2, LoopType.Yoyo);
+                }
+                return;
+            }
 
             Game.instance.audioManager.PlayButtonPress();
 
@@ -183,8 +195,12 @@
             }
         }
 
-        // The overlay covers locked or complete quests, which are the same cases the click handler
-        // ignores.
+        // A bounce still running from an earlier click is completed at once, so the level label is
+        // back at its normal scale for the new data.
+        questLevel.transform.DOKill(true);
+
+        // The overlay covers locked or complete quests, which are the same cases in which a click
+        // selects nothing.
         overlay.gameObject.SetActive(!quest.isUnlocked || quest.isComplete);
     }
 
